Turning an error response into an exception can lose the error it carries. When the code, description and call stack sit under an "Error" entry, GetExceptionObject reports only "Error code: -1". A null code, or one sent as another number type or as text, makes the conversion fail with an unrelated exception, and reading an incomplete nested error can fail too. Both ways of building the exception from a response should find a nested error, accept any usable code, show non-text descriptions and call stacks as text, and treat missing or unusable entries as absent. Well-formed responses must give the same results as today.

The exception class has two ways in for a response map. One is the constructor that takes an ArgMap, the other is the static GetExceptionObject. The tile service proxy throws through the constructor, while several other service proxies throw through GetExceptionObject. Both do the same job, which is to say what went wrong on the far side, but they read the map by different rules and both break on maps that are only slightly unusual.

The first difference is nesting. The constructor looks for an "Error" entry and, when there is one, takes the map under it as the error. GetExceptionObject never looks there. Given a response whose only entry is "Error", holding code 7 and description "Locked", it finds no ErrorCode, keeps its default of -1, finds no description, and builds the text "Error code: -1". The real code and text are in the caller's hands and get dropped. The same response through the constructor gives 7 and "Locked".

The second weakness is the code's type. GetExceptionObject unboxes with a plain (int) cast, and the ErrorCode property does it with (int?). Unboxing accepts only the exact type, so a boxed long fails with an InvalidCastException even when the number is small. Take a response with ErrorCode 5 as a long and ErrorDescription "Busy". GetExceptionObject throws InvalidCastException before it has read the description, so whoever catches it sees a complaint about a cast and nothing about a busy device. A null code is no better there: the (int) cast of null throws a NullReferenceException. The property already treats null as -1, so the two disagree on that as well.

The third weakness is in the nested branch of the constructor. It casts the "Error" entry and returns at once, without checking which keys the nested map has. The properties then index it directly. If ArgMap behaves like an ordinary dictionary, which the ContainsKey checks suggest, a nested error without a CallStack probably throws when StackTrace is read. That is an especially bad moment, because loggers and debuggers read it while dealing with another failure. A null "Error" entry leaves the field itself null, and every property then fails. An "Error" entry that is not a map fails on the cast.

All of this has one cause: every place that reads the map does its own lookup and its own cast. So I put the reading rules into a few private static helpers and let the properties, the constructor and GetExceptionObject share them. ReadEntry returns null for an absent key. ReadText turns an entry into text. ReadErrorCode turns an entry into an int. FindNestedError returns the map under "Error", or null when there is no usable one.

One obvious alternative is to have GetExceptionObject simply call the ArgMap constructor. I decide against it because the results differ in ways callers may notice. GetExceptionObject replaces an empty description with "Error code: " plus the number, and it always builds a fresh map with an int code. The constructor leaves a missing description null. Merging them would change the text or the map for one group of callers, and the fault here is in how entries are read, so sharing the reading is enough.

Another alternative is to have the constructor copy a nested error into a clean map with the three known keys. That would make later reads safe, but it would also drop any further entries in the nested map. Call results and export notifications pass the exception's public map on to other code, so that loss could travel. Filling the gaps in the nested map in place would avoid the loss but alter an object that belongs to the caller. Making the properties tolerate gaps has neither problem, so the constructor keeps holding the very same nested map, and the field's summary says that some entries may be missing from it.

Precedence needs care when a response has both its own entries and a nested error. Today the constructor prefers the nested one and GetExceptionObject reads only the response's own. I keep both orders. GetExceptionObject turns to "Error" only when the response has neither a code nor a description of its own, counting null as absent. A response with its own code 3 and a nested code 7 still gives 3 there, so a response that works today keeps its result. The case that moves is the one that ends in the empty -1 text, and then the call stack comes from the nested error too.

For the conversion I check for a boxed int first, so the ordinary path returns the same value as now. Anything else goes through Convert.ToInt64 with the invariant culture, which covers the other integer types, whole numbers held as doubles, and digits in a string. A fractional double is rounded, which I accept, since a code is not expected to have a fraction. Text that is not a number, a type that cannot be converted, and a value too large for a long each raise a known exception, and I catch exactly those three and answer -1.

The range check after that deserves a word. COM status codes are often written as unsigned numbers, and 0x80004005 arrives as 2147500037 when its carrier is a uint or a long. That is above int.MaxValue, so a plain bounds check would throw the code away. I accept everything from int.MinValue to uint.MaxValue and reinterpret the low 32 bits, which gives -2147467259, the signed form of the same status. Values outside that range become -1 and are not cut down to some unrelated number.

With these rules the two examples come out right. The response with a long 5 and "Busy" gives ErrorCode 5 and Message "Busy" by either route, where GetExceptionObject now throws. The response holding only a nested 7 and "Locked" gives 7 and "Locked" from GetExceptionObject in place of -1 and "Error code: -1". A nested error without CallStack reads as a null StackTrace.

Descriptions and call stacks are read with ToString when they are not strings already. A cast there would turn an odd description into an InvalidCastException, which is the very failure I want to remove. For real strings ToString returns the same string, so nothing changes for them, and null stays null. I leave the constructor's null description alone: Message can still be null for a response that has none, as it is today. Giving it a fallback text would also affect exceptions built from a plain message, which is a separate question.

Some limits remain. A code that cannot be read as a number becomes -1, and since GetExceptionObject builds a new map, the unreadable value is not kept there; the description still is. The ArgMap constructor keeps the raw code in its map, so whoever forwards that map sends on what came in. An "Error" entry that is not a map counts as no nested error, and the response's own entries are read instead. A null response map still fails in both routes, which I regard as a caller's mistake.

Tests should pin both routes against the same maps: own entries only, nested only, and both together with the two different precedences. They should cover a null code, a long 5, the text "5", the text "abc" and the unsigned 2147500037, checking -1, 5, 5, -1 and -2147467259. One test should read all three properties from a nested error that is an empty map and expect -1, null and null. Another should check that the constructor still exposes the same nested map instance, and that an empty response through GetExceptionObject still reads "Error code: -1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Keysight.CommunicationsFabric.Protocol;
@@ -22,7 +23,7 @@
             // so replacing that map changes what they return.
             get
             {
-                return (string)this.KingfisherObject["ErrorDescription"];
+                return ReadText(this.KingfisherObject, "ErrorDescription");
             }
         }
 
@@ -33,9 +34,8 @@
         {
             get
             {
-                // A null code, which the ArgMap constructor stores when ErrorCode is absent,
-                // reads as -1.
-                return (int?)this.KingfisherObject["ErrorCode"] ?? -1;
+                // A code that is absent, null or not a usable number reads as -1.
+                return ReadErrorCode(this.KingfisherObject);
 
             }
         }
@@ -47,13 +47,15 @@
         {
             get
             {
-                return (string)this.KingfisherObject["CallStack"];
+                return ReadText(this.KingfisherObject, "CallStack");
 
             }
         }
 
 		/// <summary>
 		/// This object contains ErrorCode, ErrorDescription and CallStack.
+		/// When it is the nested error of a response it is kept as received, so some of these
+		/// may be missing and the code may be of another type than int.
 		/// </summary>
         public ArgMap KingfisherObject;
 
@@ -168,38 +170,16 @@
         /// <param name="map"></param>
         public BenchVueException(ArgMap map)
         {
-            // When the map holds "Error", that nested ArgMap itself is used with no key checks,
-            // replacing the empty map made above.
-            KingfisherObject = new ArgMap();
-            if (map.ContainsKey("Error"))
-            {
-                KingfisherObject = (ArgMap)map["Error"];
-                return;
-            }
-            else
-            {
-                // Otherwise all three keys are always set, null when absent, so later reads find
-                // the keys present.
-                if (map.ContainsKey("ErrorCode"))
-                {
-                    KingfisherObject["ErrorCode"] = map["ErrorCode"];
-                }
-                else
-                    KingfisherObject["ErrorCode"] = null;
-
-                if (map.ContainsKey("ErrorDescription"))
-                {
-                    KingfisherObject["ErrorDescription"] = map["ErrorDescription"];
-                }
-                else
-                    KingfisherObject["ErrorDescription"] = null;
-
-                if (map.ContainsKey("CallStack"))
-                {
-                    KingfisherObject["CallStack"] = map["CallStack"];
-                }
-                else
-                    KingfisherObject["CallStack"] = null;
+            // When the map holds an error under "Error", that nested ArgMap itself is used, so
+            // any further entries in it are kept. The properties allow for entries it lacks.
+            KingfisherObject = FindNestedError(map);
+            if (KingfisherObject == null)
+            {
+                // Otherwise all three keys are always set, null when absent.
+                KingfisherObject = new ArgMap();
+                KingfisherObject["ErrorCode"] = ReadEntry(map, "ErrorCode");
+                KingfisherObject["ErrorDescription"] = ReadEntry(map, "ErrorDescription");
+                KingfisherObject["CallStack"] = ReadEntry(map, "CallStack");
             }
         }
 
@@ -210,23 +190,22 @@
         /// <returns></returns>
         public static BenchVueException GetExceptionObject(ArgMap returnValue)
         {
-            // Defaults to -1 when the map has no code. A code that is present must be a boxed int.
-            int nErrorCode = -1;
-            if (returnValue.ContainsKey("ErrorCode")) 
-                nErrorCode = (int) returnValue["ErrorCode"];
-
-            string strErrorMsg = null;
-            if (returnValue.ContainsKey("ErrorDescription"))
-                strErrorMsg = (string)returnValue["ErrorDescription"];
+            // The map's own code or description comes first. Only when it has neither is the
+            // error looked for under "Error".
+            ArgMap error = returnValue;
+            if (ReadEntry(returnValue, "ErrorCode") == null && ReadEntry(returnValue, "ErrorDescription") == null)
+                error = FindNestedError(returnValue) ?? returnValue;
+
+            // Defaults to -1 when there is no usable code.
+            int nErrorCode = ReadErrorCode(error);
+            string strErrorMsg = ReadText(error, "ErrorDescription");
 
             // A missing or empty description becomes a code text, e.g. "Error code: -1" when both
             // are absent.
             if (string.IsNullOrEmpty(strErrorMsg))
                 strErrorMsg = "Error code: " + nErrorCode;
 
-            string strCallStack = null;
-            if (returnValue.ContainsKey("CallStack"))
-                strCallStack = (string)returnValue["CallStack"];
+            string strCallStack = ReadText(error, "CallStack");
 
             // This logs where the map is turned into an exception. The CallStack from the map is
             // kept separately.
@@ -236,6 +215,69 @@
             return new BenchVueException(nErrorCode, strErrorMsg, strCallStack);
         }
 
+        /// <summary>
+        /// Finds the error that a response carries under "Error".
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns>The nested map itself, or null when the entry is absent or not a map</returns>
+        private static ArgMap FindNestedError(ArgMap map)
+        {
+            return ReadEntry(map, "Error") as ArgMap;
+        }
+
+        /// <summary>
+        /// Reads an entry of an error map, null when it is absent.
+        /// </summary>
+        private static object ReadEntry(ArgMap map, string key)
+        {
+            return map.ContainsKey(key) ? map[key] : null;
+        }
+
+        /// <summary>
+        /// Reads an entry of an error map as text, null when it is absent or null.
+        /// </summary>
+        private static string ReadText(ArgMap map, string key)
+        {
+            object value = ReadEntry(map, key);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the error code of an error map, -1 when there is no usable one.
+        /// </summary>
+        private static int ReadErrorCode(ArgMap map)
+        {
+            object value = ReadEntry(map, "ErrorCode");
+            if (value == null)
+                return -1;
+            if (value is int)
+                return (int)value;
+
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (InvalidCastException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+
+            // An HRESULT may arrive as an unsigned number above int.MaxValue. Its low 32 bits
+            // are the signed code.
+            if (number < int.MinValue || number > uint.MaxValue)
+                return -1;
+            return unchecked((int)number);
+        }
+
         public override string ToString()
         {
             // Joins code, message and stack with spaces; code 5, message "x" and no stack give "5
